The notes on the product kit media transformer repeat each other and no longer agree with the code. The header comment says the class supplies "only" the entity type and link type, but it also resolves product kit codes and requires its own resolver. The null-resolver rule and the per-access configuration reads are described in loose comments, and only one of the two configuration-backed overrides is documented. The class should explain itself once, correctly, in the IDE-visible documentation, with its members written in one consistent form. Nothing it does at runtime should change.

The class is a thin specialization of the shared media transformer. It passes ten of its eleven constructor dependencies to the base. It keeps the configuration so two overrides can read `ProductKitEntityType` and `ProductKitResourceLinkType` on every access. It keeps the product kit code resolver to turn an entry's `ProductCode` into a kit code in `ResolveCode`. The logic is small, but the way it is explained is scattered and partly wrong.

There are four weak spots. First, the block comment at the top of the file, above the using directives, says the class supplies "only the entity type and the entity-to-resource link type". That is false, because the class also overrides `ResolveCode` and holds the resolver. It also says "every dependency is passed through", which is untrue for `productKitCodeResolver`. Second, the comment sits outside the type, so tooling never shows it where the class is used. Third, the constructor body holds two explanatory comments: one explains why `_pmcConfiguration` is stored, the other states the `ArgumentNullException` contract. Both are facts about the field and the constructor's signature, not about individual statements. Fourth, the "read from the configuration on every access" summary sits on `EntityType` only, even though `EntityToResourceLinkType` behaves exactly the same. `ResolveCode` is also the only override written with a block body, though its body is a single return.

One option is to correct the word "only" in the header and leave everything else alone. That leaves the duplication and still hides the description from anyone reading the class through IntelliSense. Another is to drop the comments entirely. But the per-access read is a deliberate choice that a future maintainer might "optimise" into a cached field, so it deserves to stay documented.

I prefer to move each fact to the one place it belongs. The file header becomes an XML summary and remarks on the class, naming all three things the class contributes: the entity type, the link type, and code resolution through the product kit code resolver. The summary also states that every dependency except that resolver goes to the base. The reason for keeping `_pmcConfiguration` becomes a summary on the field. The null contract becomes an `<exception>` element on the constructor, which is where callers look for it. The constructor body is left with the two plain assignments. Each property gets its own summary, so the "every access, not cached" note applies to both symmetrically. `ResolveCode` becomes expression-bodied like its neighbours, with a one-line summary.

The `<see cref>` to the base needs the generic form with braces, `MediaTransformer{TEntryMediaDto, TProductKit, TResource}`, so the compiler can bind it. The class's own type parameters are in scope there, so the reference resolves without extra usings. `ArgumentNullException` in the exception cref is already covered by the existing `using System;`. Removing the top comment leaves the file starting directly with the using directives, which is harmless.

Behaviour must stay identical, and the new lines show that. The null-coalescing throw on `productKitCodeResolver` is untouched. Passing null still throws `ArgumentNullException` with parameter name `productKitCodeResolver`, just as before. The two properties keep the same expression bodies and still dereference `_pmcConfiguration` each time they are read. The constructor signature, parameter order and names, the generic constraints and the base call are all unchanged, so any composition root or DI registration that builds this type keeps working.

As an example, take an entry whose `ProductCode` is "KIT-1". Today `ResolveCode` executes a block that returns `_productKitCodeResolver.Resolve("KIT-1")`. Afterwards the expression body returns exactly the same call, so whatever the resolver maps "KIT-1" to is returned unchanged. Likewise, if the configuration's `ProductKitEntityType` is swapped between two reads of `EntityType`, both the current and the new code return the new value on the second read, because neither caches it.

There is no new behaviour to test. A sensible guard is a constructor test that a null resolver throws `ArgumentNullException` naming `productKitCodeResolver`. A second test should check that `ResolveCode` forwards the DTO's `ProductCode` to the resolver and returns its result. These pin the contract that the documentation now states, so the comments and the code cannot drift apart again unnoticed. If the project builds with XML documentation warnings enabled, the build should also confirm that both crefs resolve.

@@ -1,9 +1,3 @@
-/*
- * Specializes the shared media transformer for product kits. Every dependency is passed through to
- * MediaTransformer. This class supplies only the entity type and the entity-to-resource link type,
- * both read from the configuration, so media entries are handled against product kit entities and
- * linked to resources by the product kit resource link type.
- */
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Common;
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -18,15 +12,29 @@
 
 namespace Prinerio.Storefront.Connector.InriverPmc.Import.Catalog
 {
+    /// <summary>
+    /// Specializes the shared media transformer for product kits. Every dependency except the product kit
+    /// code resolver is passed through to <see cref="MediaTransformer{TEntryMediaDto, TProductKit, TResource}"/>.
+    /// </summary>
+    /// <remarks>
+    /// Media entries are handled against product kit entities, linked to resources by the product kit
+    /// resource link type, and matched to kits by resolving their product code to a product kit code.
+    /// </remarks>
     public class ProductKitMediaTransformer<TEntryMediaDto, TProductKit, TResource> : MediaTransformer
         <TEntryMediaDto, TProductKit, TResource>
         where TEntryMediaDto : IEntryMediaDto
         where TProductKit : BaseProductKitEntity, new()
         where TResource : BaseResource, new()
     {
+        /// <summary>
+        /// Kept here because the entity type and link type overrides read it on each access.
+        /// </summary>
         private readonly IPmcConfiguration _pmcConfiguration;
         private readonly IProductKitCodeResolver _productKitCodeResolver;
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="productKitCodeResolver"/> is null.
+        /// </exception>
         public ProductKitMediaTransformer(
             IPmcConfiguration pmcConfiguration,
             IFieldNameResolver fieldNameResolver,
@@ -51,25 +59,25 @@
                 logMessageBuilder,
                 entityLoader)
         {
-            // Kept here because the two overrides below read it on each access.
             _pmcConfiguration = pmcConfiguration;
-
-            // The product kit code resolver is required: construction fails with
-            // ArgumentNullException when it is null.
             _productKitCodeResolver = productKitCodeResolver ??
                 throw new ArgumentNullException(nameof(productKitCodeResolver));
         }
 
         /// <summary>
-        /// Read from the configuration on every access rather than cached at construction.
+        /// The product kit entity type, read from the configuration on every access rather than cached at construction.
         /// </summary>
         protected override EntityType EntityType => _pmcConfiguration.ProductKitEntityType;
 
+        /// <summary>
+        /// The product kit resource link type, read from the configuration on every access rather than cached at construction.
+        /// </summary>
         protected override LinkType EntityToResourceLinkType => _pmcConfiguration.ProductKitResourceLinkType;
 
-        protected override string ResolveCode(TEntryMediaDto entryMediaDto)
-        {
-            return _productKitCodeResolver.Resolve(entryMediaDto.ProductCode);
-        }
+        /// <summary>
+        /// Resolves the entry's product code to a product kit code.
+        /// </summary>
+        protected override string ResolveCode(TEntryMediaDto entryMediaDto) =>
+            _productKitCodeResolver.Resolve(entryMediaDto.ProductCode);
     }
 }
